When damage is redirected, the panel replaces the target card in a single step. The old card vanishes and the new one is already in its place, while the modifier's list entry fades and slides in. It is easy to miss that a different card is now taking the hit. The handover should be visible: the old target should shrink away and the new one should grow in where it stood. A redirect should stay on screen no longer than it does now. When modifiers are not animated, or the player skips, the new target should still appear at once.

In the redirect branch of DisplayModifier, the present code destroys the target view, builds a view for NewTarget and reads that card's hit points, all without a yield in between. From one frame to the next the card is simply a different one. The list entry for the same modifier fades in and slides up, so the player's eye is drawn to the list just as the more important change happens elsewhere on the panel.

The outcome I want is a two-part movement: the old view shrinks, the swap happens while it is small, and the new view grows to its proper size. The question is where the swap sits in time. If I put the whole movement in a separate coroutine that DisplayModifier starts and leaves running, a skip could let the sequence move on while targetCardView still refers to the old card. The damage would then be drawn on the wrong card, which is worse than an abrupt swap.

Yielding on a nested coroutine started by the panel is no better. The callers run DisplayModifier through their own StartCoroutine, and they can also hide the panel temporarily. Deactivating the panel stops the coroutines it owns, so the outer one could wait forever on an inner one that never finishes. Instead I wait inside the redirect branch itself, on displayWaitingTime and AnimateModifiers, the same pair that the ordinary modifier wait uses. The swap then always comes before DisplayModifier goes on, and a skip or fast-forward ends the shrink at once.

Waiting in the branch opens one new gap: the panel may be cleared or given another damage event before the loop ends. Carrying on would put the redirect's target into an event it does not belong to. I remember the DealDamageAction in force when the shrink starts and leave the method if it has changed afterwards. I read priorTargetHP before the wait, so the value is still taken at the moment the redirect arrives and not some frames later.

Timing has to stay put. Today a redirect with animation on waits DealDamageModifierDisplayDuration after the swap. If the shrink simply came on top, every redirect would hold the game up longer. I keep the display time in a local value, take the shrink's share off it, and use what is left for the closing wait. Suppose the animation duration is 0.5 seconds and the display duration 1 second. The present code swaps at 0 and waits 1 second. The new code shrinks for 0.2, swaps, then waits 0.8 while the new card grows for 0.2 of it. The total is still about 1 second, give or take a frame.

Card views do not sit at a scale of one; ShowCard positions and sizes each view before returning it. So I cannot tween to Vector3.one. The shrink goes to a quarter of whatever scale the old view has, and the growth ends at the scale ShowCard gave the new one. With both views at 1.35, the old card goes from 1.35 to 0.3375 and the new card goes from 0.3375 back to 1.35. Under the present code the new card just stands at 1.35 from its first frame.

Tweens on a view that is about to be destroyed need care. A skip during the shrink leads straight to the swap, with the tween still active on the old transform. I gather the destruction of the target view in one helper that kills tweens on its transform first, and use it for the full clear, for configuring a new target and for the redirect. The scaling helper also kills any earlier tween on the transform, so two of them never pull the same card in different directions.

With animation off, the branch behaves as it does today: no shrink, no wait, the old view destroyed and the new one shown at full size. If the player skips partway through the shrink, AnimateModifiers is false by the time the new view exists, so it also appears at full size immediately. I also check that targetCardView is not null before shrinking it, because the present branch reads nothing from the old view and should not start failing if that view is already gone.

The one difference a caller could notice is that, with animation on, the new target appears a short while after DisplayModifier begins instead of within its first step. Callers wait for DisplayModifier to finish before going on, so that is probably harmless.

A test should redirect with animation off and find the new card at full scale in the same step. With animation on, it should find the old card during the shrink and the new one before the method completes, with the whole modifier lasting about the display duration. It should also skip mid-shrink and check that the new target is in place. Finally, it should clear the panel mid-shrink, configure another event, and check that the abandoned redirect does not replace that event's target.

@@ -132,6 +132,19 @@
             ClearMinimal();
             UICardViewFactory.DestroyCardView(sourceCardView);
             sourceCardView = null;
+            DestroyTargetCardView();
+        }
+
+        /// <summary>
+        /// Destroys the target view. Tweens on it are killed first, since a redirect may still be
+        /// scaling it.
+        /// </summary>
+        private void DestroyTargetCardView()
+        {
+            if (targetCardView != null)
+            {
+                Holoville.HOTween.HOTween.Kill(targetCardView.transform);
+            }
             UICardViewFactory.DestroyCardView(targetCardView);
             targetCardView = null;
         }
@@ -203,7 +216,7 @@
             // The target view is rebuilt the same way, comparing against the original target.
             if(targetCardView == null || targetCardView.Card != action.OriginalTarget)
             {
-                UICardViewFactory.DestroyCardView(targetCardView);
+                DestroyTargetCardView();
                 targetCardView = ShowCard(action.OriginalTarget, targetCardPanel, targetCardContainer);
             }
 
@@ -290,6 +303,9 @@
             }
 
             bool interrupted = false;
+            // How long the modifier stays up at the end. A redirect takes off the time that its
+            // shrinking card has already used.
+            float displayDuration = GameConstants.DealDamageModifierDisplayDuration;
             // The entry fades in and slides up from 100 units lower, over half the animation time.
             if (AnimateModifiers)
             {
@@ -321,12 +337,40 @@
             }
             else if (action is RedirectDamageAction)
             {
-                // Swaps the target view and takes the new target's HP, so ShowDamageAnimation
+                // Takes the new target's HP and swaps the target view, so ShowDamageAnimation
                 // subtracts damage from the card that now receives it.
                 RedirectDamageAction redirectDamageAction = action as RedirectDamageAction;
-                UICardViewFactory.DestroyCardView(targetCardView);
+                priorTargetHP = redirectDamageAction.NewTarget.HitPoints.Value;
+
+                // The old target shrinks away before the swap, and the new one grows in after it.
+                float swapDuration = animationDuration * 0.4f;
+                if (AnimateModifiers && targetCardView != null)
+                {
+                    DealDamageAction shownAction = DealDamageAction;
+                    ScaleTargetCardView(targetCardView.transform.localScale * 0.25f, swapDuration, Holoville.HOTween.EaseType.EaseInCubic);
+
+                    displayWaitingTime = swapDuration;
+                    while (displayWaitingTime > 0 && AnimateModifiers)
+                    {
+                        yield return null;
+                    }
+                    // The panel was cleared or reused during the wait, so this redirect no longer
+                    // belongs to what it shows.
+                    if (DealDamageAction != shownAction)
+                    {
+                        yield break;
+                    }
+                    displayDuration -= swapDuration;
+                }
+
+                DestroyTargetCardView();
                 targetCardView = ShowCard(redirectDamageAction.NewTarget, targetCardPanel, targetCardContainer);
-                priorTargetHP = redirectDamageAction.NewTarget.HitPoints.Value;
+                if (AnimateModifiers)
+                {
+                    Vector3 fullScale = targetCardView.transform.localScale;
+                    targetCardView.transform.localScale = fullScale * 0.25f;
+                    ScaleTargetCardView(fullScale, swapDuration, Holoville.HOTween.EaseType.EaseOutCubic);
+                }
             }
             else if (action is MakeDamageIrreducibleAction)
             {
@@ -379,7 +423,7 @@
             else if (AnimateModifiers)
             {
                 // Without animation there is no wait at all, so modifiers go by at once.
-                displayWaitingTime = GameConstants.DealDamageModifierDisplayDuration;
+                displayWaitingTime = displayDuration;
                 while (displayWaitingTime > 0 && AnimateModifiers)
                 {
                     yield return null;
@@ -579,6 +623,15 @@
         }
 
         /// <summary>
+        /// Tweens the target view to the given scale, replacing any tween still running on it.
+        /// </summary>
+        private void ScaleTargetCardView(Vector3 scale, float duration, Holoville.HOTween.EaseType ease)
+        {
+            Holoville.HOTween.HOTween.Kill(targetCardView.transform);
+            Holoville.HOTween.HOTween.To(targetCardView.transform, duration, new Holoville.HOTween.TweenParms().Prop("localScale", scale).Ease(ease));
+        }
+
+        /// <summary>
         /// Scales the card to half the screen height in landscape, otherwise to a third of the
         /// screen width. Example: a 400-unit-high widget with pixel adjustment 1 on a
         /// 1080-pixel-high landscape screen gives 540 / 400 = 1.35.
